Showing the video capture screen with an overlay image does the whole image load on the UI thread while the view is being created, and always at full resolution. A photo from a modern camera can therefore hold up the screen and occupy far more memory than the display can use. On API level 28 and above, file and content images should load without blocking view creation and take no more pixels than the screen reasonably needs. The overlay may then appear slightly after the preview. Older levels and other kinds of URI keep loading as today.

OnCreateView finds the overlay ImageView and calls SetImageURI with the path from the frame parameters. That call opens and decodes the picture there and then, on the UI thread, before the view is returned. The time it takes grows with the pixel count of the image, not with the size of the screen, so an overlay chosen from a photo gallery is the expensive case. It is also the one piece of work in this method whose cost depends on user data.

There are two separate costs. One is the blocked UI thread during view creation. The other is the full-size bitmap that stays in memory for as long as the view shows it, next to a live camera preview. Moving the decode to a worker solves only the first, and shrinking the image solves only part of both, so I want the two together.

The obvious tool for shrinking is BitmapFactory with InSampleSize, but it ignores the orientation tag in a photo, whereas SetImageURI on API level 28 and above honours it as far as I know the platform. Switching to it could turn an overlay on its side. ImageDecoder applies the orientation, reports the image size before decoding and accepts a sample size through its header listener, so one pass is enough. It exists only from level 28, which means lower levels keep the SetImageURI call. That leaves older devices without the gain, but it leaves their results alone too.

SetImageURI accepts several kinds of URI. File and content URIs go through the content resolver, and a URI without a scheme is treated as a plain path, which is plausible here given that the property is called OverlayImagePath. I handle those three in the background, using a File source for the plain path. Anything else, such as an android.resource URI, stays with SetImageURI, because resource density and vector drawables follow other rules there.

For the sample size I divide image width by screen width and image height by screen height, take the smaller quotient and never go below 1. Using the smaller one means the decoded picture still covers the screen in both directions, so it should stay sharp however the layout scales it. The larger quotient would save more for a landscape photo on a portrait screen, but it could leave the height short. A layout that draws the image unscaled would show a difference, so the scale type of overlayImageView still has to be checked; a fitting or cropping one is probably in use.

Take a 3024 by 4032 photo on a 1080 by 1920 screen. Today all 12,192,768 pixels are decoded on the UI thread, about 48.8 million bytes at four bytes per pixel. With the new code the quotients are 2 and 2, the sample size is 2, and the result is 1512 by 2016, about 12.2 million bytes, produced on a worker thread. An 800 by 600 overlay on the same screen gives quotients of 0 and 0, which the lower bound lifts to 1, so it keeps its full size and only the thread changes.

Loading asynchronously brings in a lifetime question: the view may be destroyed while the decode is still running. I remember the ImageView that is waiting for its image, clear that reference in OnDestroyView, and compare after the await. If the view is gone, or a new one has taken its place, the drawable is disposed instead of being attached. The continuation resumes on the UI thread because the method starts there, so the comparison and the clearing cannot race and no lock is needed.

Failure needs some care as well. As I understand the platform, SetImageURI answers an unreadable image by logging and showing nothing, so I catch the Java IOException, write a warning and leave the overlay empty. I do not catch anything broader. The method is async void on purpose: any other exception then surfaces on the UI thread rather than vanishing inside a task nobody awaits. I also ask the decoder for software bitmaps, since a hardware bitmap would fail if anything draws this view onto an ordinary canvas.

The visible difference is timing. OnCreateView returns before the overlay has its picture, so the preview may show for a moment without it. The RelativeLayout around it is still found synchronously, so the _overlayView field is set as before by the time OnCreateView returns. CameraSurfaceManager probably uses only that layout and not the image inside it, but this should be confirmed. The header comment describes the overlay as part of setting up the view, so it has to mention the background load.

Tests should pin the sample size for the two examples above, plus a 4032 by 3024 landscape photo on the portrait screen, where the quotients 3 and 1 must give 1. On a device at level 28 or above I would check a photo with an orientation tag, a path without a scheme, an unreadable file that leaves the overlay empty, and leaving the screen right after opening it. One run below level 28 should confirm that the overlay still appears.

@@ -1,12 +1,16 @@
 /*
  * A fragment that shows a camera preview on a texture view and records video under the file name
- * it is given. OnCreateView sets up the view and an optional overlay image. OnViewCreated builds a
+ * it is given. OnCreateView sets up the view and an optional overlay image, which is decoded in the
+ * background where the platform allows and may appear after the view. OnViewCreated builds a
  * CameraSurfaceManager from them plus the event listener. OnResume and OnPause open and close the
  * camera around a background thread. Start, stop, pause and resume act on the manager's recorder
  * and report each outcome through VideoCaptureEventListener, which must be assigned before the
  * view is created.
  */
+using System.Threading.Tasks;
 using Java.Lang;
+using Android.Graphics;
+using AndroidUri = Android.Net.Uri;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -33,6 +37,9 @@
 
         private RelativeLayout _overlayView;
 
+        // The view waiting for a background decoded overlay; null once the view is destroyed.
+        private ImageView _overlayImageView;
+
         private readonly string _fileName;
 
         private ICameraSurfaceManager CameraSurfaceManager { get; set; }
@@ -63,10 +70,68 @@
                 // CameraSurfaceManager as null.
                 _overlayView = view.FindViewById<RelativeLayout>(Resource.Id.overlayLayout);
                 ImageView overlay = view.FindViewById<ImageView>(Resource.Id.overlayImageView);
-                overlay.SetImageURI(_frameParameters.OverlayImagePath);
+                ShowOverlayImage(overlay, _frameParameters.OverlayImagePath);
             }
 
             return view;
+        }
+
+        // async void, so that an unexpected exception surfaces on the UI thread.
+        private async void ShowOverlayImage(ImageView overlay, AndroidUri imageUri)
+        {
+            string scheme = imageUri.Scheme;
+
+            // ImageDecoder needs API level 28; resource URIs follow their own density rules.
+            if ((int)Build.VERSION.SdkInt < 28 || (scheme != null && scheme != "file" && scheme != "content"))
+            {
+                overlay.SetImageURI(imageUri);
+                return;
+            }
+
+            // A URI without a scheme is a plain file path.
+            ImageDecoder.Source source = scheme == null
+                ? ImageDecoder.CreateSource(new Java.IO.File(imageUri.ToString()))
+                : ImageDecoder.CreateSource(overlay.Context.ContentResolver, imageUri);
+            var metrics = overlay.Resources.DisplayMetrics;
+            var sampler = new ScreenSizeSampler(metrics.WidthPixels, metrics.HeightPixels);
+
+            _overlayImageView = overlay;
+            try
+            {
+                var image = await Task.Run(() => ImageDecoder.DecodeDrawable(source, sampler));
+                if (_overlayImageView == overlay)
+                {
+                    overlay.SetImageDrawable(image);
+                }
+                else
+                {
+                    image.Dispose();
+                }
+            }
+            catch (Java.IO.IOException e)
+            {
+                Log.Warning(e, "Overlay image could not be loaded");
+            }
+        }
+
+        // Shrinks an image while it is decoded, but never below the screen size in either direction.
+        private sealed class ScreenSizeSampler : Java.Lang.Object, ImageDecoder.IOnHeaderDecodedListener
+        {
+            private readonly int _screenWidth;
+            private readonly int _screenHeight;
+
+            public ScreenSizeSampler(int screenWidth, int screenHeight)
+            {
+                _screenWidth = screenWidth;
+                _screenHeight = screenHeight;
+            }
+
+            public void OnHeaderDecoded(ImageDecoder decoder, ImageDecoder.ImageInfo info, ImageDecoder.Source source)
+            {
+                int sample = Math.Min(info.Size.Width / _screenWidth, info.Size.Height / _screenHeight);
+                decoder.SetTargetSampleSize(Math.Max(1, sample));
+                decoder.Allocator = ImageDecoderAllocator.Software;
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -116,6 +181,13 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // An overlay still being decoded is dropped instead of being set on a dead view.
+            _overlayImageView = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
